A member row builds its popup menu once, on the first click, and from then on only shows or hides it. The items depend on whose row it is (RoleID) and on the viewer's duty (ZhiWuID). If either changes after the menu exists, for example when the list refreshes and the row is filled with another member, or the viewer's duty changes, the row keeps offering the old actions. That can mean "disband" on someone else's row, or "kick out" after the viewer has lost the right to use it. The menu should always match the row's current role and duty. RefreshPopupMenu, which does nothing today, should also bring the menu up to date.

CreateMenuWindow checks `menuPart` first. If a menu already exists, it toggles `Visibility`, repositions the menu with ResetMenuPartPos and returns. Only the first call reaches the branches that read `RoleID == Global.Data.roleData.RoleID` and `ZhiWuID` to choose the items. The doc comment on `ZhiWuID` admits this: changing the value afterwards does not change the items of an existing menu. `RoleID` is a plain setter over `_RoleID` with nothing attached, and `RefreshPopupMenu(int zhiwuID)` has an empty body. Nothing ever rebuilds the items.

This matters because the owning part fills rows in a loop, setting `item.RoleID` and most of the rest from `ItemsList[i]`, and `item.ZhiWuID` from `Global.Data.roleData`. Those items are probably reused across refreshes. Take a row that first showed my own role (RoleID 100) with ZhiWuID 1. Its menu holds only item 5. If a refresh then sets RoleID to 200 on that row, the present code keeps offering item 5. Choosing it raises `DPSelectedItem` with ID 5 from another member's row. Under the new code the RoleID setter sees 100 ≠ 200 and throws the old menu away. The next click builds items 0–3 for ZhiWuID 1. Likewise, if ZhiWuID drops from 1 to 3, today's menu keeps kick-out and appoint (items 2 and 3). After the change it rebuilds with items 0 and 1 only.

I have two ways to go. One is to clear and refill the items of the existing GTxtMenuPart. The other is to drop the menu and let the existing lazy path in CreateMenuWindow build a new one. I can't be sure GTxtMenuPart has a way to remove items. Everything this file calls on it only adds (`AddMenuItem`, `RenderMenu`). Dropping the menu reuses the one place that already knows how to build, parent and position it, including the required order of `U3DUtils.AddChild` before ResetMenuPartPos. So I add a small private helper. It hides the menu, destroys its game object through `UnityEngine.Object.Destroy` and sets `menuPart` to null. UnityEngine is already a dependency of this file, so no new import is needed. Because I set the field to null straight away, Unity's deferred destroy causes no trouble. The next click sees null and builds again.

The helper runs from the RoleID setter and from a new ZhiWuID setter, and only when the value actually differs. The owning part sets the same values again on each refresh, so rows whose role and duty are unchanged keep their menu. A row whose menu has never been built just returns early. I turn `ZhiWuID` from an auto-property into one backed by the existing, so far unused, `_zhiWuID` field. That field starts at -1, but the auto-property started at 0. Under the present code a row whose ZhiWuID was never set shows items 0 and 1 on another member's row. With -1 it would show an empty menu. To keep that default, I change the field's initializer to 0.

`RefreshPopupMenu(int zhiwuID)` becomes what its name says. It always discards the menu, even when the value is unchanged, and then stores the duty. A caller that asks for a refresh gets a fresh menu on the next click.

If the menu is open when the role or duty changes, the helper hides it before destroying it. That matches what the SelectedState setter already does when a row is deselected. The `MenuItemClick` closure refers to the `menuPart` field rather than a captured local. A click on the new menu therefore hides the new menu. The old menu is gone and can no longer raise clicks.

Two doc comments become false and need mending. The ZhiWuID summary will say that a new value rebuilds the menu on the next click. The CreateMenuWindow summary will say that items stay as first built only until RoleID or ZhiWuID takes a different value. Nothing else changes. Item IDs, the DPSelectedItem IDs, positioning and the click band all stay as they are.

A test should build a row's menu with RoleID equal to the player's own ID and ZhiWuID 1, and check that it holds only item 5. It should then set RoleID to another value, click again and expect items 0–3. A second case keeps RoleID but moves ZhiWuID from 1 to 2 and expects items 0–2. A third sets the same RoleID and ZhiWuID again and checks that the existing menu object is kept, not rebuilt.

@@ -39,7 +39,7 @@
     /// only exists at runtime.
     /// </summary>
     [System.NonSerialized] public GTxtMenuPart menuPart;
-    int _zhiWuID = -1;
+    int _zhiWuID = 0;
 
     #region << BEVA INIT >>
     /// <summary>
@@ -71,6 +71,10 @@
         }
         set
         {
+            if (_RoleID != value)
+            {
+                DiscardMenu();
+            }
             _RoleID = value;
         }
     }
@@ -258,13 +262,44 @@
     }
 
     /// <summary>
-    /// CreateMenuWindow reads this only when it first builds the menu. Changing it afterwards does
-    /// not change the items of an existing menu.
-    /// </summary>
-    public int ZhiWuID { get; set; }
+    /// CreateMenuWindow reads this when it builds the menu. A different value throws away an
+    /// existing menu, so the next click builds it again with items for the new duty.
+    /// </summary>
+    public int ZhiWuID
+    {
+        get
+        {
+            return _zhiWuID;
+        }
+        set
+        {
+            if (_zhiWuID != value)
+            {
+                DiscardMenu();
+            }
+            _zhiWuID = value;
+        }
+    }
 
     public void RefreshPopupMenu(int zhiwuID)
     {
+        DiscardMenu();
+        _zhiWuID = zhiwuID;
+    }
+
+    /// <summary>
+    /// Throws away a menu built for an earlier role or duty so the next click builds it again
+    /// from the current RoleID and ZhiWuID.
+    /// </summary>
+    void DiscardMenu()
+    {
+        if (null == menuPart)
+        {
+            return;
+        }
+        menuPart.Visibility = false;
+        UnityEngine.Object.Destroy(menuPart.gameObject);
+        menuPart = null;
     }
 
     /// <summary>
@@ -290,8 +325,9 @@
     }
 
     /// <summary>
-    /// An existing menu is only toggled and repositioned before it is shown, so its items stay as
-    /// they were when first built.
+    /// An existing menu is only toggled and repositioned before it is shown. Its items stay as they
+    /// were when first built until RoleID or ZhiWuID takes a different value, which throws the menu
+    /// away so this call builds it afresh.
     /// </summary>
     public void CreateMenuWindow()
     {
